A category group does not keep up with its own categories. Categories restored through the serialized list never report back to the group. A category that arrives already holding fields is missing from Fields if that was read earlier, and does not count towards IsVisible. Categories dropped as empty linger in both and keep reporting. A FieldAddedDelegate assigned after a category is attached never hears from it.

Fields, IsVisible and both notifications should match the categories the group currently holds, however they arrived or left. An IsVisible value assigned by hand should last only until the group's categories or fields next change. The XML format must stay as it is.

The group derives two things from its categories, the Fields dictionary and IsVisible, and it relays two notifications from them. At present all of this hangs on two handlers. OnFieldAdded clears the cached dictionary and recomputes visibility, and OnFieldChanged recomputes visibility and forwards the field. Neither handler runs when a category itself joins or leaves, so the derived values are right only if every category arrives empty through AddCategory, receives its fields afterwards and never goes away.

There are three ways the list changes, and each falls short differently. AddCategory wires the delegates but touches neither the cache nor the visibility. The SerializableCategories setter swaps in a new list without wiring anything, as its own comment admits. RemoveEmptyAssociation calls RemoveAll on the list and stops there, so a dropped category's fields can stay in the cached dictionary and its delegates still point at the group.

A small example shows the first gap. A group holds category A with two fields, and something reads Fields, which caches two entries. A category B that already owns three fields, with different associations, is then added. Under the present code Fields still returns two entries, because only OnFieldAdded clears the cache and no field has been reported. With the cache dropped on attachment, the next read returns five.

Duplicate runs into the same thing with visibility. It adds copies that probably carry their fields already, so no field is reported during the loop and IsVisible on the new group stays at its default of false even when one of the copies is visible. Once attachment invalidates the value, reading IsVisible on the duplicate asks the copies and returns true. The drop settings still do not come across, and I leave that alone because they are stored values and not derived from the categories.

The late subscriber is a separate cause with the same flavour. The FieldAddedDelegate setter combines, and delegates are immutable, so AddCategory hands each category the chain as it stood at that moment. If A is attached, a handler X is assigned, and A then gains a field, only OnFieldAdded runs. The cure is for the category to hold something fixed that looks up the group's chain when the report arrives. Then OnFieldAdded runs first and X second, which is already the order of the chain.

For departures I first consider assigning null to the delegates of the category that leaves. I do not trust it. This class's own FieldAddedDelegate setter uses +=, under which null does nothing, and a category's setter may well work the same way; that would have to be checked. Null would also cut the wrong wire if the category had meanwhile been attached to another group. So I want a switch on the group's side that does not depend on how the category stores its delegates.

That leads to a small private link object per attachment. It holds the group and the category, gives the category its two delegates, and passes reports on only while connected. Disconnecting flips a flag and leaves the category untouched. If a category is taken out and attached again, it gets a fresh link and the old one stays silent, so reports are not doubled even if the category combines delegates. A membership test on the list would not tell those two attachments apart.

Replacing the serialized list needs some care over order. The cast to ICategoryConfiguration can throw on a wrong entry, and today it throws before the list is replaced. I keep that by evaluating the whole sequence before disconnecting anything. I also keep building a new list instead of clearing the old one, because Categories returns the list itself and a caller may be enumerating it when the assignment happens. A null array continues to leave everything as it is, wiring included. One difference remains: a null entry inside the array is accepted by the setter today, whereas wiring it will fail at once.

For visibility I prefer computing on demand to computing eagerly at each new point. The serialized setter probably runs while a file is being loaded, when categories may still have no Definition; RemoveEmptyAssociation exists to weed those out. Asking each of them for IsVisible at that moment is a risk I can avoid. A nullable backing value, emptied on every relevant change and filled on the first read, works just as the Fields cache already does. It also means a category that reports a field before settling its own visibility is normally asked afterwards.

IsVisible has a public setter, and that has to keep its meaning. An assigned value sits in the same backing value and is returned until the next invalidation, which matches today's behaviour where the next field event overwrites it. What a caller can notice is that attaching a category, or replacing the list, now discards an assigned value too. That follows from the requirement, since a value set for the previous categories says nothing about the new ones. RemoveEmptyAssociation discards it only when something was actually removed, so a call that finds nothing to drop has no effect on it.

A field change does not alter which fields exist, so OnFieldChanged continues to leave the dictionary alone and only empties the visibility before forwarding. A subscriber that reads IsVisible from inside its handler therefore still gets a value worked out after the change. The public InternalFieldChangedDelegate keeps returning the same delegate as before, because the link calls that very delegate and does not take its place.

Other properties of the class are deliberately unaffected. The getter of SerializableCategories keeps its filter on non-default categories, the new state is private, and IsVisible stays marked XmlIgnore, so what is written to XML does not move. Fields still throws if two categories hold the same Association. That failure can now surface on a read that used to return a stale dictionary, and I think it is better seen than hidden.

The consequence I would check in the rest of the program is that restored categories now talk to their group. Code that loads a group and then wires its categories by hand would probably replace the link's delegates, or receive both if the category combines them. Likewise, anyone who assigned FieldAddedDelegate late and relied on silence will start to hear from categories attached earlier. Both are the wanted outcome, but the loading path deserves a look.

Tests should pin each way in and out with fake categories. One reads Fields, attaches a populated category and expects its fields to appear. One assigns SerializableCategories, raises a change from a restored category and expects FieldChangedDelegate to receive it, then replaces the list and expects the old category to be ignored. One assigns FieldAddedDelegate after attachment and expects exactly one call. One drops a category without a Definition and checks Fields, IsVisible and silence. A last one assigns the array the group has just returned and confirms that a single change is forwarded once, even with a fake that combines its delegates.

@@ -2,9 +2,11 @@
  * Holds a serializable group of category configurations, written as the XML element "Group", and
  * routes field reads and writes to the category named in each field association. Setting Name
  * during deserialization resolves the group's definition from the PAC catalog and records that
- * name as ControlUnitConfigurationModel.CurrentGroup. Categories attached through AddCategory
- * receive this group's two delegates. Adding a field then clears the cached Fields dictionary and
- * recomputes IsVisible. Changing a field recomputes IsVisible and forwards the field to
+ * name as ControlUnitConfigurationModel.CurrentGroup. Every category held by the group, whether it
+ * came through AddCategory or through deserialization, is tied to it by a CategoryLink that relays
+ * the category's field notifications until the category leaves the group. Fields and IsVisible are
+ * derived from the categories on demand. Both are discarded when a category joins or leaves and
+ * when a field is added; a changed field discards IsVisible only and is then forwarded to
  * FieldChangedDelegate. The drop settings at the end are plain stored values and are not persisted
  * to XML.
  */
@@ -37,7 +39,12 @@
 
 		List<ICategoryConfiguration> _categories = new List<ICategoryConfiguration>();
 
+		// One connected link for each entry of _categories.
+		readonly List<CategoryLink> _links = new List<CategoryLink>();
+
+		// Derived from _categories; null means that the value has to be worked out on the next read.
 		Dictionary<IFieldAssociation, IFieldConfigurationModel> _fields;
+		bool? _isVisible;
 
 		FieldDelegate _fieldAddedDelegate;
 		FieldDelegate _internalFieldChangedDelegate;
@@ -152,10 +159,10 @@
 			set 
 			{
 				// A null array leaves the current list untouched; otherwise the list is replaced,
-				// and categories stored this way do not get the delegate wiring that AddCategory
-				// performs.
+				// the previous categories stop reporting to this group, and the new ones get the
+				// same wiring as in AddCategory.
 				if (value != null)
-					this._categories = new List<ICategoryConfiguration>(value.Cast<ICategoryConfiguration>());
+					this.ReplaceCategories(value.Cast<ICategoryConfiguration>());
 			}
 		}
 
@@ -175,7 +182,9 @@
 		{
 			get { return this._fieldAddedDelegate; }
 			// Assignment combines rather than replaces, so each value is appended to the chain
-			// after OnFieldAdded, and assigning null leaves the chain unchanged.
+			// after OnFieldAdded, and assigning null leaves the chain unchanged. The links read
+			// the chain when a field is reported, so a value assigned late also hears from the
+			// categories that are already attached.
 			set { this._fieldAddedDelegate += value; }
 		}
 
@@ -189,16 +198,29 @@
 		}
 
 		[XmlIgnore]
-		public bool IsVisible { get; set; }
+		public bool IsVisible
+		{
+			get
+			{
+				// Worked out on the first read after a change, so that categories are not queried
+				// while they are still being loaded. A group with no categories is not visible.
+				if (!this._isVisible.HasValue)
+					this._isVisible = this._categories.Any(c => c.IsVisible);
+
+				return this._isVisible.Value;
+			}
+			// An assigned value holds until the categories or their fields change again.
+			set { this._isVisible = value; }
+		}
 
 		[XmlIgnore]
 		public IReadOnlyDictionary<IFieldAssociation, IFieldConfigurationModel> Fields
 		{
 			get
 			{
-				// Built lazily from every category's fields and cached until OnFieldAdded clears
-				// it; ToDictionary throws if two fields in different categories share the same
-				// Association.
+				// Built lazily from every category's fields and cached until a field is added or
+				// a category joins or leaves the group; ToDictionary throws if two fields in
+				// different categories share the same Association.
 				if (this._fields == null)
 					this._fields = this._categories.SelectMany(category => category.Fields.Values).ToDictionary(field => field.Association);
 
@@ -208,15 +230,13 @@
 
 		private void OnFieldAdded(IFieldConfigurationModel field)
 		{
-			// reset the dictionnary
-			this._fields = null;
-
-			IsVisible = _categories.Any(c => c.IsVisible);
+			this.InvalidateDerivedState();
 		}
 
 		private void OnFieldChanged(IFieldConfigurationModel field)
 		{
-			IsVisible = _categories.Any(c => c.IsVisible);
+			// The set of fields is the same, only the visibility may differ.
+			this._isVisible = null;
 
 			// propagate the event
 			if (this.FieldChangedDelegate != null)
@@ -227,13 +247,68 @@
 		{
 			Debug.Assert(category != null);
 
-			// Delegates are immutable, so a category keeps the chain that existed when it was
-			// added; a later += on FieldAddedDelegate does not reach categories that were already
-			// attached.
-			category.FieldAddedDelegate = this._fieldAddedDelegate;
-			category.FieldChangedDelegate = this._internalFieldChangedDelegate;
-
+			this.AttachCategory(category);
+
+			// The category may already hold fields that it will never report as added.
+			this.InvalidateDerivedState();
+		}
+
+		/// <summary>
+		/// Connects the category to this group and appends it to the list. The caller invalidates
+		/// the derived state once it has finished changing the list.
+		/// </summary>
+		private void AttachCategory(ICategoryConfiguration category)
+		{
+			var link = new CategoryLink(this, category);
+			link.Connect();
+
+			this._links.Add(link);
 			this._categories.Add(category);
+		}
+
+		/// <summary>
+		/// Silences the links of the matching categories and forgets them. The category list
+		/// itself is left to the caller.
+		/// </summary>
+		private void DisconnectCategories(Func<ICategoryConfiguration, bool> match)
+		{
+			// FindAll returns a separate list, so links can be removed inside the loop.
+			foreach (var link in this._links.FindAll(item => match(item.Category)))
+			{
+				link.Disconnect();
+				this._links.Remove(link);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges all categories of this group for the given ones.
+		/// </summary>
+		private void ReplaceCategories(IEnumerable<ICategoryConfiguration> categories)
+		{
+			// Evaluated first, so that an entry of the wrong type throws while the present
+			// categories are still attached.
+			var replacement = categories.ToList();
+
+			this.DisconnectCategories(category => true);
+
+			// A new list rather than a cleared one, because Categories hands out the list itself
+			// and a caller may still be enumerating it.
+			this._categories = new List<ICategoryConfiguration>();
+
+			foreach (var category in replacement)
+				this.AttachCategory(category);
+
+			this.InvalidateDerivedState();
+		}
+
+		/// <summary>
+		/// Discards everything derived from the categories; Fields and IsVisible work it out again
+		/// on their next read.
+		/// </summary>
+		private void InvalidateDerivedState()
+		{
+			this._fields = null;
+			this._isVisible = null;
 		}
 
 		#endregion
@@ -273,9 +348,9 @@
 		public ICategoryGroupConfiguration Duplicate()
 		{
 			// The copy shares the same definition object, but each category is duplicated through
-			// its own Duplicate. Adding the copies via AddCategory binds their delegates to the
-			// new group rather than to this one. IsVisible and the drop settings are not carried
-			// over.
+			// its own Duplicate. Adding the copies via AddCategory links them to the new group
+			// rather than to this one, and the new group derives IsVisible from the copies. An
+			// IsVisible value assigned by hand and the drop settings are not carried over.
 			var duplicated = new CategoryGroupConfigurationModel(this._definition);
 			foreach (var category in this._categories)
 			{
@@ -324,9 +399,69 @@
 		public void RemoveEmptyAssociation()
         {
 			// Drops categories whose Definition is null while keeping the order of the remaining
-			// ones.
-			this._categories.RemoveAll(c => c.Definition == null);
-		}
+			// ones. The dropped categories no longer report to this group.
+			this.DisconnectCategories(c => c.Definition == null);
+
+			if (this._categories.RemoveAll(c => c.Definition == null) > 0)
+				this.InvalidateDerivedState();
+		}
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Ties one category to the group that holds it. The category reports to the link, and the
+		/// link passes the report on to the group for as long as it is connected.
+		/// </summary>
+		sealed class CategoryLink
+		{
+			readonly CategoryGroupConfigurationModel _group;
+			readonly ICategoryConfiguration _category;
+			bool _isConnected;
+
+			public CategoryLink(CategoryGroupConfigurationModel group, ICategoryConfiguration category)
+			{
+				this._group = group;
+				this._category = category;
+			}
+
+			public ICategoryConfiguration Category
+			{
+				get { return this._category; }
+			}
+
+			public void Connect()
+			{
+				this._isConnected = true;
+
+				this._category.FieldAddedDelegate = new FieldDelegate(this.OnFieldAdded);
+				this._category.FieldChangedDelegate = new FieldDelegate(this.OnFieldChanged);
+			}
+
+			/// <summary>
+			/// Stops the relay without touching the category's delegates: the category may combine
+			/// delegates instead of replacing them, or may already belong to another group.
+			/// </summary>
+			public void Disconnect()
+			{
+				this._isConnected = false;
+			}
+
+			private void OnFieldAdded(IFieldConfigurationModel field)
+			{
+				// The chain is read here and not in Connect, so that it includes every delegate
+				// assigned to the group since the category was attached.
+				if (this._isConnected)
+					this._group._fieldAddedDelegate(field);
+			}
+
+			private void OnFieldChanged(IFieldConfigurationModel field)
+			{
+				if (this._isConnected)
+					this._group._internalFieldChangedDelegate(field);
+			}
+		}
+
 		#endregion
 	}
 }
